After adding, editing or deleting an inventory work centre, the list cannot be trusted. Unless PL_VPNModeOn is set, it keeps showing the rows as they were before the change. In either mode the wrong row can end up selected, because the saved code is looked up as a prefix of any code or description. The list should show the saved or deleted state straight away in both modes, with exactly the saved work centre selected. Reloading should keep the current selection. When the work centre is hidden as inactive or deleted, nothing should stay selected.

The trouble sits in what happens after a successful write. Saving, updating and deleting all send their change to InvWorkCentresDB, and then only refresh the list when mSysVariables.PL_VPNModeOn is set. Without that setting, these methods leave InvWorkCentreEntities exactly as it was, so a new work centre is missing, a renamed one keeps its former code and a deleted one stays in place.

The second half of the problem is selection. Save and update both finish with DoSearch(TextInvWorkCentresCode), and DoSearch takes the first row whose code or description starts with the given text. That is a sensible rule for somebody typing into a search box, but a poor way to find one known record, since a full code can also be the beginning of another code or of a description.

A small example shows both faults together. Take a list holding AB10 and CD01, no PL_VPNModeOn, and a user who adds AB. Today the list still holds AB10 and CD01 after the save, and DoSearch("AB") selects AB10, because AB10 starts with AB. The user has just saved one work centre and is looking at another one highlighted, so the next edit or delete goes to the wrong record. What I want is AB, AB10, CD01 with AB selected.

Reloading does not cure the lookup. Suppose PL_VPNModeOn is set, the list contains code A01 with description "Welding bay", and the user adds code WELD. If A01 comes back ahead of WELD, the case-insensitive prefix test on Desc matches A01 first and selects it. Looking the row up by its whole code gives WELD whatever the order and whatever the descriptions say.

Renaming is the most awkward case. When CD01 becomes ZZ01 without a reload, DoSearch("ZZ01") finds nothing, so the selection does not move and the list still offers CD01. A second edit or a delete on that row then works with a code the database probably no longer has. The update has to replace the row known by its old code, not merely add one under the new code.

The obvious cure is to reload every time and drop the PL_VPNModeOn test. I decide against it because the setting evidently exists to control when this class goes back to the database, and I do not want to change that trade-off as a side effect. The entity just written carries the code, description and inactive flag, which is everything needed to bring the list up to date locally. So the reload stays where it is, and the other branch updates the collection in memory.

Both saving paths then need the same ending, so I give them one: ShowSavedInvWorkCentre either awaits RefreshForm or calls PutInList, and then calls SelectInvWorkCentre with the entity's own code. For an add, the replaced code is the new code itself, which means a row already listed under that code is overwritten rather than shown twice. For an update it is the old code, copied into a local before the write so that reopening the form meanwhile cannot alter it.

PutInList replaces the item at its index when the code is unchanged, so correcting a description does not move the row. I replace the object instead of setting properties on the existing one, because a collection replacement is certain to notify the view, while I would have to check whether InvWorkCentreEntity raises change notifications itself. When the code differs, the old row goes and the new one is inserted before the first row with a greater code. That assumes the query returns rows by code, which is probably so but still has to be checked; if it is not, only the position differs until the next reload.

The inactive filter has to apply to these local changes too. RefreshForm hides inactive rows when IsInactive is false, and a work centre saved as inactive must not appear merely because it was placed by hand. I put that rule in IsListed and let both RefreshForm and PutInList use it, so the two cannot drift apart. In the rename example, saving ZZ01 as inactive with the filter on removes CD01 and adds nothing.

That raises the question of what to select when the saved row is not listed. Leaving the previous selection would keep a row active that the user can no longer see, or one that has just been renamed. SelectInvWorkCentre therefore sets the selection to null when the code is absent. Null is a value this class already gives the selection after a delete, and the delete command tests for it before acting.

RefreshForm gets the same care. Today it assigns the full collection and then, with the filter on, a second filtered one, and it never deals with the selection. A bound grid probably drops its selection as soon as its items are swapped. I read the selected code after the data arrives and before the collection is replaced, build the list once, and select the same code in the new rows. Reading it after the await matters, because the user may pick another row while the query runs. The first load starts with an entity that has no code, and in that case I leave the selection alone.

For deletion I also read the code once up front. With PL_VPNModeOn the reload is now awaited, so clearing the selection happens against the finished list rather than while the query is still running. Without it the row is removed from the collection, using an index looked up after the delete completes because the list may have been reloaded in between. In both modes the selection ends up null. I rely on DeleteInvWorkCentre throwing when it refuses, which is worth confirming since its result is not examined here.

The order in which the views hear about things stays as it is. Save still sets PickedCodeAdded before CloseAddForm, after the list and selection are right, and update still closes the form first. The work centre form subscribes to EventCloseAddForm and binds its button to either the save or the update command, so neither name nor timing should shift. DoSearch keeps its prefix rule, since SearchText depends on it; only its comment needs to say that saved rows are found another way.

Tests should pin the two modes separately. Without PL_VPNModeOn, adding AB to AB10 and CD01 should give three rows with AB selected, renaming CD01 to ZZ01 should leave AB10 and ZZ01, and deleting AB10 should leave one row and a null selection. With it, WELD should win over a row described as "Welding bay". One more case should save a work centre as inactive while inactive rows are hidden, and expect it neither listed nor selected; another should reload with a row selected and expect the same code selected afterwards.

@@ -4,8 +4,9 @@
  * ones; FilterInvWorkCentres toggles that flag and reloads. OpenAddFormInvWorkCentre copies either
  * blank values or the selected entity into the text properties and raises EventOpenAddForm. Each
  * text or checkbox change reruns GoodToGo to set IsValidSave. Save and update build a new entity
- * from those properties, write it, reload when PL_VPNModeOn is set, and use DoSearch to select the
- * matching row.
+ * from those properties, write it, and then bring the list in line: by a reload when PL_VPNModeOn
+ * is set, otherwise by changing the loaded list itself. The written row is selected by its exact
+ * code; DoSearch, with its prefix match, serves the search text only.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -259,16 +260,22 @@
                         SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                     if (result == System.Windows.MessageBoxResult.No)
                         return;
-                    await _invWorkCentresDB.DeleteInvWorkCentre(SelectedInvWorkCentreEntity.InvWCCode);
-                    // Only with PL_VPNModeOn set on mSysVariables does this method reload the list
-                    // and clear the selection; otherwise both are left as they were.
+                    // Read once, as the selection may move while the delete is running.
+                    string deletedCode = SelectedInvWorkCentreEntity.InvWCCode;
+                    await _invWorkCentresDB.DeleteInvWorkCentre(deletedCode);
                     if (mSysVariables.PL_VPNModeOn)
                     {
-                        // RefreshForm is not awaited, so the selection is cleared while the reload
-                        // may still be running.
-                        RefreshForm();
-                        SelectedInvWorkCentreEntity = null;
+                        await RefreshForm();
                     }
+                    else
+                    {
+                        // Looked up after the delete, since the list may have been reloaded meanwhile.
+                        int position = IndexOfInvWorkCentre(deletedCode);
+                        if (position >= 0)
+                            InvWorkCentreEntities.RemoveAt(position);
+                    }
+                    // The deleted work centre must not stay selected in either mode.
+                    SelectedInvWorkCentreEntity = null;
                 }
             }
             catch (Exception ex)
@@ -281,14 +288,17 @@
         {
             try
             {
+                var results = await _invWorkCentresDB.GetInvWorkCentres();
+                // Read after the query but before the list is replaced, because a bound view may
+                // drop its selection together with the old collection.
+                string selectedCode = SelectedInvWorkCentreEntity != null ? SelectedInvWorkCentreEntity.InvWCCode : null;
                 // The list is replaced rather than edited in place, so anything holding the old
-                // collection does not see the new data.
-                var results = await _invWorkCentresDB.GetInvWorkCentres();
-                InvWorkCentreEntities = new ObservableCollection<InvWorkCentreEntity>(results);
-                // With IsInactive false, a second, filtered collection replaces the first; for
-                // example, three loaded rows with one inactive leave two.
-                if (!IsInactive)
-                    InvWorkCentreEntities = new ObservableCollection<InvWorkCentreEntity>(InvWorkCentreEntities.Where(a => a.IsInactive == false));
+                // collection does not see the new data. With IsInactive false, three loaded rows
+                // with one inactive leave two.
+                InvWorkCentreEntities = new ObservableCollection<InvWorkCentreEntity>(results.Where(a => IsListed(a)));
+                // Without a selected code, as on the first load, the selection is left alone.
+                if (selectedCode != null)
+                    SelectInvWorkCentre(selectedCode);
             }
             catch (Exception ex)
             {
@@ -313,13 +323,9 @@
                 // An empty string is passed as the old code, whereas UpdateInvWorkCentre passes
                 // OldInvWorkCentreCode in that position; _isEdit still comes from the last open.
                 await _invWorkCentresDB.AddUpdateInvWorkCentre(_invWorkCentreEntity, string.Empty, _isEdit);
-                if (mSysVariables.PL_VPNModeOn)
-                {
-                    await RefreshForm();
-                }
-
-                // The reload is awaited, so this search runs against the reloaded list.
-                DoSearch(TextInvWorkCentresCode);
+                // A new work centre replaces no other code, so its own code is passed; a row that
+                // is already listed under it is overwritten instead of shown twice.
+                await ShowSavedInvWorkCentre(_invWorkCentreEntity, _invWorkCentreEntity.InvWCCode);
                 // Set before CloseAddForm, so a handler of EventCloseAddForm can already read the
                 // new code.
                 PickedCodeAdded = TextInvWorkCentresCode;
@@ -342,18 +348,13 @@
                 _invWorkCentreEntity.InvWCCode = TextInvWorkCentresCode;
                 _invWorkCentreEntity.Desc = TextInvWorkCentresDesc;
                 _invWorkCentreEntity.IsInactive = IsInactiveChecked;
-                await _invWorkCentresDB.AddUpdateInvWorkCentre(_invWorkCentreEntity, OldInvWorkCentreCode, _isEdit);
-                // The form closes before the reload and search, unlike SaveInvWorkCentre, which
-                // closes last.
+                // Kept in a local, because opening the form again changes OldInvWorkCentreCode.
+                string replacedCode = OldInvWorkCentreCode;
+                await _invWorkCentresDB.AddUpdateInvWorkCentre(_invWorkCentreEntity, replacedCode, _isEdit);
+                // The form closes before the list is brought up to date, unlike SaveInvWorkCentre,
+                // which closes last.
                 CloseAddForm();
-                if (mSysVariables.PL_VPNModeOn)
-                {
-                    await RefreshForm();
-                }
-
-                // Without PL_VPNModeOn, this searches the list as it was before the update, so an
-                // edited code may not match any row yet.
-                DoSearch(TextInvWorkCentresCode);
+                await ShowSavedInvWorkCentre(_invWorkCentreEntity, replacedCode);
             }
             catch (Exception ex)
             {
@@ -363,6 +364,80 @@
                 // is selected, the form stays closed.
                 OpenAddFormInvWorkCentre(true);
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with a work centre that has just been written, and selects it.
+        /// replacedCode is the code under which its row was listed before the write.
+        /// </summary>
+        private async Task ShowSavedInvWorkCentre(InvWorkCentreEntity savedEntity, string replacedCode)
+        {
+            if (mSysVariables.PL_VPNModeOn)
+            {
+                await RefreshForm();
+            }
+            else
+            {
+                PutInList(savedEntity, replacedCode);
+            }
+            SelectInvWorkCentre(savedEntity.InvWCCode);
+        }
+
+        private void PutInList(InvWorkCentreEntity savedEntity, string replacedCode)
+        {
+            int position = IndexOfInvWorkCentre(replacedCode);
+            if (position >= 0)
+            {
+                // With the code unchanged the row keeps its place.
+                if (IsListed(savedEntity) && IsSameCode(replacedCode, savedEntity.InvWCCode))
+                {
+                    InvWorkCentreEntities[position] = savedEntity;
+                    return;
+                }
+                InvWorkCentreEntities.RemoveAt(position);
+            }
+
+            if (!IsListed(savedEntity))
+                return;
+
+            // A new or changed code goes in front of the first row with a greater code, or at the
+            // end when there is none.
+            position = 0;
+            while (position < InvWorkCentreEntities.Count &&
+                   string.Compare(InvWorkCentreEntities[position].InvWCCode, savedEntity.InvWCCode, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                position++;
+            }
+            InvWorkCentreEntities.Insert(position, savedEntity);
+        }
+
+        private void SelectInvWorkCentre(string code)
+        {
+            // A work centre that is not listed, for example a hidden inactive one, leaves nothing
+            // selected, so edit and delete cannot act on a row the user does not see.
+            int position = IndexOfInvWorkCentre(code);
+            SelectedInvWorkCentreEntity = position >= 0 ? InvWorkCentreEntities[position] : null;
+        }
+
+        private int IndexOfInvWorkCentre(string code)
+        {
+            for (int i = 0; i < InvWorkCentreEntities.Count; i++)
+            {
+                if (IsSameCode(InvWorkCentreEntities[i].InvWCCode, code))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameCode(string firstCode, string secondCode)
+        {
+            return string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsListed(InvWorkCentreEntity entity)
+        {
+            // Inactive work centres are listed only while IsInactive is set.
+            return IsInactive || !entity.IsInactive;
         }
 
         private void DoSearch(string searchText)
@@ -376,7 +451,9 @@
                     && InvWorkCentreEntities.Where(a => a.InvWCCode.ToLower().StartsWith(searchText.ToLower()) ||
                                                         a.Desc.ToLower().StartsWith(searchText.ToLower())).Count() > 0)
                 {
-                    // When several rows share the prefix, the first match in list order wins.
+                    // When several rows share the prefix, the first match in list order wins. That
+                    // suits typed search text; a saved row is found by its exact code instead, in
+                    // SelectInvWorkCentre.
                     SelectedInvWorkCentreEntity = InvWorkCentreEntities.Where(a => a.InvWCCode.ToLower().StartsWith(searchText.ToLower()) ||
                                                                                   a.Desc.ToLower().StartsWith(searchText.ToLower())).FirstOrDefault();
                 }
